The generated data-access class only really works for tables whose key is an int and whose columns are int, datetime or text. Delete and GetModel always declare the key parameter as int, so a bigint, nvarchar or uniqueidentifier key produces a signature that does not match the table. GetModel assigns the raw string form to every column that is not exactly int or datetime, so bigint, bit, decimal, date or datetime2 properties do not compile. The output should use the real C# type for key parameters and when reading each column into the model, so it compiles for common SQL Server types.

GenerateDalMethods builds the whole class text from the table description. Two generators write method signatures that take the primary key. GenerateDeleteMethod writes `public int Delete(int {key},int UpdateUserID)` and GenerateGetSingleMethod writes `GetModel(int {key})`. The comment above the Delete line already admits that the parameter is declared int whatever the key's DataType, even though the SqlParameter's SqlDbType is taken from DataType. A table keyed on a bigint Id therefore gets `Delete(int Id, ...)`, and a table keyed on `Code` with type nvarchar(20) gets `GetModel(int Code)`. Both are the wrong signatures for those tables.

The second gap is in GenerateFieldAssignment, which writes the row-to-model statements inside GetModel. It only recognises the exact strings "int" and "datetime", in any case. Every other type falls to the else branch and emits `Model.X = dataTable.Rows[0]["X"].ToString();`. For a model property typed long, bool, decimal or DateTime that line does not compile. That covers bigint, bit, decimal(18,2), date and datetime2 columns, which are ordinary in SQL Server schemas. The generator is supposed to save hand work, and today it produces code that has to be repaired by hand for most real tables.

Both problems come from the same missing piece. Nothing in the class maps a DataType text to a C# type. GetSqlDbType maps to SqlDbType names and GetFieldLength maps to sizes, but no mapping exists for the host language. I will add one mapping, GetCSharpType, and let the signatures and the field assignments use it, so they cannot drift apart. It needs the bare type name, because DataType carries lengths and precision such as nvarchar(50), decimal(18,2) or datetime2(7). A small helper, GetBaseDataType, trims the text, lowercases it and cuts it at the first opening parenthesis. The switch can then match whole names such as "decimal" or "datetime2" instead of using Contains. GetSqlDbType shows why Contains is a poor fit: there decimal lands in the varchar branch, and any name containing datetime is grouped together.

The mapping is short and explicit. int gives int, bigint gives long, smallint gives short, tinyint gives byte and bit gives bool. decimal, numeric, money and smallmoney give decimal, float gives double, real gives float, date, datetime, datetime2 and smalldatetime give DateTime, and uniqueidentifier gives Guid. Anything else gives string, including char, nchar, varchar, nvarchar, ntext, text and any unknown type. That default matters. For every type the switch does not know, GetModel keeps emitting exactly what it emits today, so the change cannot break a table that works now.

With that mapping, GenerateFieldAssignment reduces to two cases instead of one branch per type. For string it keeps the plain ToString assignment. For every other type it keeps the guarded form already used for int and datetime, with the empty-string check and then `{csType}.Parse(...)`. Each chosen C# type has a static Parse method that accepts the ToString output of the value ADO.NET returns for that column. int.Parse, long.Parse, short.Parse, byte.Parse, decimal.Parse, double.Parse, float.Parse and DateTime.Parse round-trip in the current culture. bool.Parse accepts "True" and "False". Guid.Parse accepts the default Guid format. I considered writing one branch per type, extending the existing if/else chain. That would copy the four emitted lines once per type and give the chain room to disagree with the signature mapping. One lookup plus one template keeps the emitted text identical in shape for every parsed type.

For the two types handled today the output does not change. An "int" field still gives `Model.X = int.Parse(dataTable.Rows[0]["X"].ToString()) ;` inside the same if-block. A "datetime" field still gives `DateTime.Parse(...)`. For varchar and nvarchar fields the plain assignment is unchanged. An int key still produces `Delete(int Id,int UpdateUserID)` and `GetModel(int Id)`, so the common case is byte-for-byte identical.

Here is an example under the present lines. A table with key `Id` of type bigint, a `Price` field of decimal(18,2) and an `IsOpen` field of bit gives `Delete(int Id,int UpdateUserID)` and `GetModel(int Id)`. GetModel then contains `Model.Price = dataTable.Rows[0]["Price"].ToString();` and `Model.IsOpen = dataTable.Rows[0]["IsOpen"].ToString();`. Under the new lines the signatures become `Delete(long Id,int UpdateUserID)` and `GetModel(long Id)`. Price gets the guarded `decimal.Parse(...)` statement and IsOpen gets the guarded `bool.Parse(...)` statement. A key `Code` of nvarchar(20) gives `GetModel(string Code)` instead of `GetModel(int Code)`.

There is one interaction with parameter binding. Once a model property or key parameter is a Guid, the SqlParameter that carries it must not be NVarChar. SqlClient cannot convert a Guid to a string parameter value, because Guid is not IConvertible. Today GetSqlDbType maps uniqueidentifier, through its default, to NVarChar. That was harmless while the generated code never produced Guid values, but it breaks as soon as GetModel takes a Guid key. So I extend the switch in GetSqlDbType with uniqueidentifier to UniqueIdentifier, and for the same consistency smallint to SmallInt, tinyint to TinyInt, float to Float and real to Real. None of those names is caught by the Contains checks above the switch, so they really reach it. I leave decimal, numeric and money alone. decimal is deliberately sent to NVarChar by the Contains check with its own comment, and a decimal value converts to an NVarChar parameter without trouble, so touching it would change current output for no need. The comment there that names float as an example of the NVarChar default becomes false, so I reword it to name text and money.

GetFieldLength needs no change. The sizes it gives fixed-width types such as uniqueidentifier or smallint are 50 by default, and SqlClient ignores size for fixed-length SqlDbTypes. The Add and Update generators only reference `Model.{field}` in the Value initialisers, so they follow the model's property types automatically. They pick up the new SqlDbType names through GetSqlDbType.

Some edge cases need attention. A DataType with surrounding spaces, such as "int ", used to miss the int branch of GenerateFieldAssignment because that branch compared the whole lowercased text. After trimming it parses as int, which is what the author meant. varchar(max) and nvarchar(max) reduce to varchar and nvarchar and stay string. datetime2(7) reduces to datetime2 and becomes DateTime, while GetSqlDbType keeps binding it as DateTime through its Contains check. A null DataType throws in GetBaseDataType, just as the existing ToLower calls in GenerateFieldAssignment and GetFieldLength already throw, so failure behaviour for broken input does not change. Types such as time, timestamp and binary stay strings. That matches today's output for them, and giving them proper types is a separate decision.

The comments that describe this behaviour need updating too. The header says the generators use GetSqlDbType, GetFieldLength and GenerateFieldAssignment to produce SqlDbType names, sizes and row statements. It should now also mention GetCSharpType and the key parameter types. The comment above the Delete signature must describe the new typed parameter. The loop comment in GetModel should say the statement is chosen from the mapped C# type.

A test should pin down several things: that an int key still yields the current Delete and GetModel signatures verbatim, that bigint, nvarchar(20) and uniqueidentifier keys yield long, string and Guid parameters, and that bit, decimal(18,2), date and datetime2 fields produce the guarded Parse statements with bool, decimal and DateTime. It should also check that nvarchar(50), ntext and an unknown type such as xml keep the plain ToString assignment. For GetSqlDbType, a uniqueidentifier field in the Add parameter array should show SqlDbType.UniqueIdentifier, and decimal(18,2) should still show SqlDbType.NVarChar.

This is a behaviour change for callers of the endpoint. Tables with non-int keys or typed columns now get different, compilable output, and int-keyed tables with only int, datetime and text columns get exactly what they get today.

@@ -3,9 +3,10 @@
  * folder, into C# source text for a data-access class, and returns that text in a JSON body.
  * GenerateDal resolves and confines the file path through GetFilePath, loads the table list, picks
  * the table by name and requires a key field before calling GenerateDalMethods. That method joins
- * the output of six private generators. The generators rely on GetSqlDbType, GetFieldLength and
- * GenerateFieldAssignment to turn each field's DataType text into SqlDbType names, parameter sizes
- * and row-to-model statements. The only shared state is the injected IHttpContextAccessor, passed
+ * the output of six private generators. The generators rely on GetSqlDbType, GetFieldLength,
+ * GetCSharpType and GenerateFieldAssignment to turn each field's DataType text into SqlDbType
+ * names, parameter sizes, C# key parameter types and row-to-model statements. The only shared
+ * state is the injected IHttpContextAccessor, passed
  * down so each step can look up the language cookie for translated text.
  */
 using System;
@@ -269,9 +270,11 @@
             sb.AppendLine($"/// <param name=\"UpdateUserID\">{TranslationService.GetTranslation(LanguageDal.GetCookie(_httpContextAccessor).ToLower(),"GengXinRen")}</param>");
             sb.AppendLine($"/// <returns>{TranslationService.GetTranslation(LanguageDal.GetCookie(_httpContextAccessor).ToLower(),"YingXiangHangShu")}</returns>");
             sb.AppendLine("/// </summary>");
-            // The generated parameter is declared int whatever the key's DataType, while the
-            // SqlParameter's SqlDbType still follows DataType.
-            sb.AppendLine($"public int Delete(int {primaryKey.FieldName},int UpdateUserID)");
+            // The generated key parameter takes the C# type matching the key's DataType, so an
+            // int key still gives int, a bigint key long and an nvarchar key string, in line with
+            // the SqlDbType the SqlParameter below is bound with.
+            string keyType = GetCSharpType(primaryKey.DataType);
+            sb.AppendLine($"public int Delete({keyType} {primaryKey.FieldName},int UpdateUserID)");
             sb.AppendLine("{");
             // Deletion is soft: the row stays and gets Del=1 plus the updater and server time. The
             // SQL names the Del, UpdateUserID and UpdateDate columns directly, whether or not the
@@ -305,7 +308,8 @@
             sb.AppendLine($"/// <param name=\"{primaryKey.FieldName}\">{primaryKey.Description}</param>");
             sb.AppendLine($"/// <returns>{TranslationService.GetTranslation(LanguageDal.GetCookie(_httpContextAccessor).ToLower(),"FanHui")}{TranslationService.GetTranslation(LanguageDal.GetCookie(_httpContextAccessor).ToLower(),"DanTiaoShuJu")}{TranslationService.GetTranslation(LanguageDal.GetCookie(_httpContextAccessor).ToLower(),"MoXing")}</returns>");
             sb.AppendLine("/// </summary>");
-            sb.AppendLine($"public {table.TableName}Model GetModel(int {primaryKey.FieldName})");
+            // As in Delete, the key parameter follows the key's DataType instead of always being int.
+            sb.AppendLine($"public {table.TableName}Model GetModel({GetCSharpType(primaryKey.DataType)} {primaryKey.FieldName})");
             sb.AppendLine("{");
             // Fetches every column by key, but only the columns listed in the table's fields are
             // copied into the model.
@@ -324,7 +328,7 @@
             foreach (var field in table.Fields)
             {
                 // Each field gets its own statement, chosen by GenerateFieldAssignment from the
-                // field's DataType.
+                // C# type that the field's DataType maps to.
                 var assignment = GenerateFieldAssignment(field);
                 sb.AppendLine($"        {assignment}");
             }
@@ -421,11 +425,18 @@
                 return "DateTime"; // 日期时间类型
             }
 
-            // Any type not listed, such as float or text, binds as NVarChar.
+            // Any type not listed, such as text or money, binds as NVarChar. Types whose model
+            // value is not a string, such as uniqueidentifier, need their own SqlDbType, because
+            // a Guid cannot be converted to an NVarChar parameter value.
             return dataType.ToLower() switch
             {
                 "int" => "Int",
                 "bigint" => "BigInt",
+                "smallint" => "SmallInt",
+                "tinyint" => "TinyInt",
+                "float" => "Float",
+                "real" => "Real",
+                "uniqueidentifier" => "UniqueIdentifier",
                 "nvarchar" => "NVarChar",
                 "varchar" => "VarChar",
                 "ntext" => "NText",
@@ -439,29 +450,25 @@
         {
             var sb = new StringBuilder();
 
-            // Only the exact types int and datetime, in any letter case, are parsed. A null column
-            // reads as an empty string through ToString, and the emitted check then leaves the
-            // model property at its default.
-            if (field.DataType.ToLower() == "int")
-            {
-                // The emitted text names dataTable directly, so it only fits inside the GetModel
-                // body, where that variable is declared.
+            // The C# type decides the statement. Every non-string type, from int and long to
+            // bool, decimal, DateTime and Guid, is read with that type's own Parse method.
+            var csType = GetCSharpType(field.DataType);
+
+            if (csType != "string")
+            {
+                // A null column reads as an empty string through ToString, and the emitted check
+                // then leaves the model property at its default. The emitted text names dataTable
+                // directly, so it only fits inside the GetModel body, where that variable is
+                // declared. An int field gets int.Parse, a datetime or datetime2 field
+                // DateTime.Parse, a bit field bool.Parse.
                 sb.AppendLine($"if(dataTable.Rows[0][\"{field.FieldName}\"].ToString()!= \"\")");
                 sb.AppendLine("    {");
-                sb.AppendLine($"    Model.{field.FieldName} = int.Parse(dataTable.Rows[0][\"{field.FieldName}\"].ToString()) ;");
+                sb.AppendLine($"    Model.{field.FieldName} = {csType}.Parse(dataTable.Rows[0][\"{field.FieldName}\"].ToString()) ;");
                 sb.AppendLine("    }");
             }
-            else if (field.DataType.ToLower() == "datetime")
-            {
-                sb.AppendLine($"if(dataTable.Rows[0][\"{field.FieldName}\"].ToString()!= \"\")");
-                sb.AppendLine("    {");
-                sb.AppendLine($"    Model.{field.FieldName} = DateTime.Parse(dataTable.Rows[0][\"{field.FieldName}\"].ToString()) ;");
-                sb.AppendLine("    }");
-
-            }
             else
             {
-                // Every other type, such as bigint, bit or datetime2, gets the column's string
+                // Text types, and any type GetCSharpType does not know, get the column's string
                 // form assigned unchanged.
                 sb.AppendLine($"Model.{field.FieldName} = dataTable.Rows[0][\"{field.FieldName}\"].ToString();");
             }
@@ -519,5 +526,50 @@
                 _ => 50 // 默认长度
             };
         }
+
+        /// <summary>
+        /// 获取数据类型名称（去掉括号内的长度、精度）
+        /// </summary>
+        private static string GetBaseDataType(string dataType)
+        {
+            // nvarchar(50), decimal(18,2) and "int " all reduce to the bare lowercase type name,
+            // so the lookup in GetCSharpType can match whole names.
+            var baseType = dataType.Trim().ToLower();
+            var bracket = baseType.IndexOf('(');
+            if (bracket >= 0)
+            {
+                baseType = baseType.Substring(0, bracket).TrimEnd();
+            }
+            return baseType;
+        }
+
+        /// <summary>
+        /// 根据数据库类型获取 C# 类型
+        /// </summary>
+        private static string GetCSharpType(string dataType)
+        {
+            // Every name returned here except string has a static Parse method, which
+            // GenerateFieldAssignment relies on. Unknown and text types map to string.
+            return GetBaseDataType(dataType) switch
+            {
+                "int" => "int",
+                "bigint" => "long",
+                "smallint" => "short",
+                "tinyint" => "byte",
+                "bit" => "bool",
+                "decimal" => "decimal",
+                "numeric" => "decimal",
+                "money" => "decimal",
+                "smallmoney" => "decimal",
+                "float" => "double",
+                "real" => "float",
+                "date" => "DateTime",
+                "datetime" => "DateTime",
+                "datetime2" => "DateTime",
+                "smalldatetime" => "DateTime",
+                "uniqueidentifier" => "Guid",
+                _ => "string" // 其他类型按字符串处理
+            };
+        }
     }
 }
